The barrier's lifetime and spawn delay do not depend only on the current IMOTAL_ITEM level. Each level above the first sets just one of the two times and keeps whatever the other happened to be. If a level is reached without passing through the ones below it, or the level drops to anything but the first, the player gets a barrier that mixes values from different levels. Every level from 1 to 9 should always give its own full pair of times, whichever level came before. A player who climbs one level at a time must see the same values as today.

The level settings in this class are written as steps, not as states. Lv1Setting assigns both intExistTime and intDelayTime, but every setting above it assigns only one of them: Lv4Setting and Lv9Setting touch the delay, and the rest touch the lifetime. The value a level does not mention is whatever an earlier call left in the field. So the pair in force is the product of a history of calls, and it is right only when that history is the full climb from level 1.

Two kinds of history break it. The first is a jump. If the settings go from level 1 straight to level 9, Lv9Setting sets intDelayTime to BARIA_DELAY_8 and leaves intExistTime at 120, the initial lifetime, although a player who climbed normally would have BARIA_EXIST_7 by then. The second is a drop. Going from level 4 back to level 3 runs Lv3Setting, which sets the lifetime to BARIA_EXIST_2 and says nothing about the delay, so the level 4 delay BARIA_DELAY_3 stays in force at a level that should still wait 600.

How likely these histories are depends on the base class. The header says the buff level is copied into intNowLv before the base runs, and the base probably picks the matching LvNSetting from that number. If it calls only the setting for the current level, a jump skips the ones between. If it replays every lower level, jumps are already covered and only the order of calls matters. I do know that the equip buff UI switches this component on by setting enabled to true, so it can start working partway through a game, and I would rather not assume that the level is always 1 at that moment.

The cure is to make each level state both times. First I need the pair each level has today after an ordinary climb, because those are the values to preserve. The lifetimes run from the initial 120 at level 1 through BARIA_EXIST_1 at level 2 and BARIA_EXIST_2 at level 3, hold at level 4, continue with BARIA_EXIST_4 to BARIA_EXIST_7 at levels 5 to 8, and hold again at level 9. The delay is 600 for levels 1 to 3, BARIA_DELAY_3 for levels 4 to 8, and BARIA_DELAY_8 at level 9. The numbering of the constants trails the level by one, which is easy to misread, so I derive each entry from the override that assigns it and not from the name.

I could simply add the missing assignment to each override. That works, but it scatters the carried-over values across eight methods, and anyone who later retunes level 4's delay would have to remember to repeat it in levels 5 to 8. Two tables, TBL_EXIST_TIME and TBL_DELAY_TIME, with one entry per level, put the whole progression in one place where a held value is plainly a held value. A small private method, ApplyBariaLv, reads both entries for a level, and each override calls it with its own number.

Another tempting route is to drop the overrides altogether and index the tables by intNowLv. I decide against that. Every override calls its base version first, and I do not want to guess what the base does there or when it invokes these hooks. Keeping the nine overrides, with the base call still first in each, leaves that contract alone and changes only what this class assigns afterwards.

That ordering does carry one point to check. Today, if a base LvNSetting assigned intDelayTime itself, its value would survive at the levels where this class is silent about the delay; with the tables it is replaced. The base versions are probably empty hooks, since this class sets its own delay from level 1, but it should be confirmed in PlayerCreaterBase before this goes in.

With the tables in place, the two examples come out right. Level 1 to level 9 gives BARIA_EXIST_7 with BARIA_DELAY_8, not 120 with BARIA_DELAY_8. Level 4 to level 3 gives BARIA_EXIST_2 with 600, not BARIA_EXIST_2 with BARIA_DELAY_3. A climb through 1, 2, 3 and 4 ends at BARIA_EXIST_2 with BARIA_DELAY_3 under both versions, so ordinary play keeps its balance. The index is the level minus one, and since only the overrides call the method, with the literals 1 to 9, it cannot leave the nine entries.

Two comments need to follow the code. The header says each override changes either one time or the other, which stops being true, and the summary on intExistTime singles out Lv1Setting as the place where the initial value returns. Both should say that the two times are loaded together for a level. The initial values of 120 and 600 stay as constants, because the first table entries and the field initialiser use them.

A test should pin down independence from history: for each level from 1 to 9, apply it after level 1, after level 9 and after a full climb, and expect the same pair each time. It should also compare the climb against the list of values above, so that a slip in a table entry shows up as a balance change. A replay of all lower settings before the current one should also end on the current level's pair, which holds because the last call overwrites both fields.

@@ -1,8 +1,9 @@
 /*
  * Spawns a timed barrier attached to the player, whose duration and spawn delay improve with the
  * level of the IMOTAL_ITEM buff. UpdateProc copies that level into intNowLv before the base class
- * runs. Each LvNSetting override calls its base first and then changes either intExistTime or
- * intDelayTime.
+ * runs. Each LvNSetting override calls its base first and then loads both intExistTime and
+ * intDelayTime for its level from the tables below, so the times never depend on which level was
+ * in force before.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,55 +13,89 @@
         private const int INIT_EXIST_TIME = 120;
         private const int INIT_DELAY_TIME = 600;
         /// <summary>
-        /// Barrier lifetime passed to BariaAtt.SetBaria; Lv1Setting restores the initial value.
+        /// Barrier lifetime of each level, starting with Lv1. Lv4 and Lv9 keep the one below.
+        /// </summary>
+        private static readonly int[] TBL_EXIST_TIME = {
+            INIT_EXIST_TIME,
+            (int)Common.TIME.BARIA_EXIST_1,
+            (int)Common.TIME.BARIA_EXIST_2,
+            (int)Common.TIME.BARIA_EXIST_2,
+            (int)Common.TIME.BARIA_EXIST_4,
+            (int)Common.TIME.BARIA_EXIST_5,
+            (int)Common.TIME.BARIA_EXIST_6,
+            (int)Common.TIME.BARIA_EXIST_7,
+            (int)Common.TIME.BARIA_EXIST_7,
+        };
+        /// <summary>
+        /// Spawn delay of each level, starting with Lv1. Only Lv4 and Lv9 improve it.
+        /// </summary>
+        private static readonly int[] TBL_DELAY_TIME = {
+            INIT_DELAY_TIME,
+            INIT_DELAY_TIME,
+            INIT_DELAY_TIME,
+            (int)Common.TIME.BARIA_DELAY_3,
+            (int)Common.TIME.BARIA_DELAY_3,
+            (int)Common.TIME.BARIA_DELAY_3,
+            (int)Common.TIME.BARIA_DELAY_3,
+            (int)Common.TIME.BARIA_DELAY_3,
+            (int)Common.TIME.BARIA_DELAY_8,
+        };
+        /// <summary>
+        /// Barrier lifetime passed to BariaAtt.SetBaria; ApplyBariaLv sets it with the spawn delay.
         /// </summary>
         int intExistTime = INIT_EXIST_TIME;
 
         protected override void Lv9Setting() {
             base.Lv9Setting();
 
-            intDelayTime = (int)Common.TIME.BARIA_DELAY_8;
+            ApplyBariaLv(9);
         }
         protected override void Lv8Setting() {
             base.Lv8Setting();
-            intExistTime = (int)Common.TIME.BARIA_EXIST_7;
+
+            ApplyBariaLv(8);
         }
         protected override void Lv7Setting() {
             base.Lv7Setting();
 
-            intExistTime = (int)Common.TIME.BARIA_EXIST_6;
+            ApplyBariaLv(7);
         }
         protected override void Lv6Setting() {
             base.Lv6Setting();
 
-            intExistTime = (int)Common.TIME.BARIA_EXIST_5;
+            ApplyBariaLv(6);
         }
         protected override void Lv5Setting() {
             base.Lv5Setting();
 
-            intExistTime = (int)Common.TIME.BARIA_EXIST_4;
+            ApplyBariaLv(5);
         }
         protected override void Lv4Setting() {
             base.Lv4Setting();
 
-            intDelayTime = (int)Common.TIME.BARIA_DELAY_3;
+            ApplyBariaLv(4);
         }
         protected override void Lv3Setting() {
             base.Lv3Setting();
 
-            intExistTime = (int)Common.TIME.BARIA_EXIST_2;
+            ApplyBariaLv(3);
         }
         protected override void Lv2Setting() {
             base.Lv2Setting();
 
-            intExistTime = (int)Common.TIME.BARIA_EXIST_1;
+            ApplyBariaLv(2);
         }
         protected override void Lv1Setting() {
             base.Lv1Setting();
 
-            intDelayTime = INIT_DELAY_TIME;
-            intExistTime = INIT_EXIST_TIME;
-
+            ApplyBariaLv(1);
+        }
+        /// <summary>
+        /// Loads both times of the given level (1 to 9), whatever level was in force before.
+        /// </summary>
+        private void ApplyBariaLv(int intLv) {
+            intExistTime = TBL_EXIST_TIME[intLv - 1];
+            intDelayTime = TBL_DELAY_TIME[intLv - 1];
         }
         /// <summary>
         /// BariaTransfer can return null, and then nothing spawns this round; otherwise the clone
